The console main menu gets deeper in the call stack with every choice: each option handled and each out-of-range number adds another nested call that only unwinds at Exit. A long session can overflow the stack and crash. The menu should repeat without growing the stack, and all output should stay the same.

ShowMain prints an optional blank line and the menu, then reads a number. For options 1, 2 and 3 it does the work and calls ShowMain(true) again. Any other number except 4 calls ShowMain(false). Only option 4 breaks out, and then the whole chain of nested calls returns at once. The comment above the switch admits that the loop is recursion. Every menu interaction therefore leaves one ShowMain frame on the stack. After ten customers are added, eleven ShowMain frames are live. Someone who keeps typing 7 adds one frame per keystroke-and-enter. The stack is finite, so a long enough session ends in a StackOverflowException, and .NET cannot catch that; the process just dies.

The natural fix is to turn the body into a while (true) loop. The prefixNewline parameter becomes the loop state: set it to true after options 1–3 and to false for unknown numbers. Option 4 returns from the method. I'm keeping the signature, because Show calls ShowMain(false) and nothing else needs to change. I'm also not moving the loop into Show itself, which would mean duplicating the blank-line logic. The recursive comment becomes false, so I'm replacing it with one that describes the loop.

The visible behaviour must stay identical. A blank line comes before the menu only after a handled option 1–3, never on first display and never after an unrecognised number. Option 4 ends the menu, and Show then returns as before. The `break` inside the switch now only leaves the switch, so the loop continues. That is why option 4 needs a `return`, not a `break`. GetNumberOption and GetName still recurse on bad input, but only while that input repeats, and they unwind as soon as a valid value comes in, so they are left alone here.

For example, the input 3, 3, 4 prints the list twice and exits. Today that takes three ShowMain frames. Afterwards it takes one, with the same text and the same blank lines. The input 9, 4 today shows the menu twice with no blank line between, using two frames. Afterwards the output is the same, with one frame. A test should feed thousands of 3s followed by 4 and check that the process finishes normally.

@@ -155,30 +155,33 @@
 
 		private void ShowMain(bool prefixNewline)
 		{
-			if (prefixNewline) Console.WriteLine();
-
-			ShowMenu();
-			// Each handled choice calls ShowMain again, so the loop is recursion; only option 4
-			// unwinds it, and other numbers reshow the menu without a blank line.
-			switch (GetNumberOption())
-			{
-				case 1:
-					AddNewCustomer();
-					ShowMain(true);
-					break;
-				case 2:
-					DeleteCustomer();
-					ShowMain(true);
-					break;
-				case 3:
-					ShowCustomerList();
-					ShowMain(true);
-					break;
-				case 4:
-					break;
-				default:
-					ShowMain(false);
-					break;
+			// Loops until option 4 returns; handled choices reshow the menu after a blank line,
+			// other numbers reshow it without one. Iterating keeps the stack from growing.
+			while (true)
+			{
+				if (prefixNewline) Console.WriteLine();
+
+				ShowMenu();
+				switch (GetNumberOption())
+				{
+					case 1:
+						AddNewCustomer();
+						prefixNewline = true;
+						break;
+					case 2:
+						DeleteCustomer();
+						prefixNewline = true;
+						break;
+					case 3:
+						ShowCustomerList();
+						prefixNewline = true;
+						break;
+					case 4:
+						return;
+					default:
+						prefixNewline = false;
+						break;
+				}
 			}
 		}
 
